The component always keeps position and rotation in world space. For an object that sits under a parent that moves between sessions, such as a piece mounted on a movable rig or inside a repositioned prefab, the restored world pose pulls the child away from its parent. Users should be able to choose, per component, to keep position and rotation relative to the parent instead. Existing components and data already saved in world space must behave and load exactly as they do today, and values saved in one space must never be read back as the other.

Right now LoadPosition and LoadRotation read transform.position and transform.rotation and write them back, and SavePosition and SaveRotation store the same world values. The header comment states this plainly: position and rotation are world values and scale is local. Scale already follows the hierarchy, but position and rotation do not. So a child whose parent moves between sessions comes back at its old world pose and no longer sits where it belongs relative to that parent.

Here is an example. The prefix is "Game" and the ID is 42. The object's parent sits unrotated and unscaled at world (10,0,0), and the child's local position is (1,2,3). SavePosition stores Game42SerializedPositionX as 11, Y as 2 and Z as 3. Suppose the parent starts at (20,0,0) next session. LoadPosition sets the world position to (11,2,3), so the local position becomes (-9,2,3). The child has drifted away from its parent. What the user wants in that case is to store the local (1,2,3), restore it as local, and end up at world (21,2,3).

I will add a serialized bool, useLocalSpace, which defaults to false. When it is set, the four methods read and write localPosition and localRotation instead of the world properties. The harder part is the keys. If local values went under the same keys as world values, switching the flag on an existing component would make a stored world position load as a local one. The object would jump by the parent's offset. So local values need their own keys. The scale keys already show the pattern with "SerializedLocalScaleX", so local position becomes "SerializedLocalPositionX" and local rotation becomes "SerializedLocalRotationX" through W. With the flag off, the inserted part is the empty string. The key is then exactly "Game42SerializedPositionX", the same as today, so stored data and current scenes keep working unchanged.

Each method currently spells out the full key concatenation on every line, so the Load and Save sides must be kept in step by hand. That matters even more once the key depends on a flag. I will build the key in one small helper, PreferenceKey. It takes the property-and-axis suffix and adds the prefix, the ID, "Serialized" and the optional "Local". Load and Save then cannot disagree about the space part. I will leave the scale methods alone. Their keys already say LocalScale, and routing them through the helper would produce "SerializedLocalLocalScaleX" when the flag is set. That would orphan existing scale data.

I considered a second enum, or extending PropertiesEnumeration with local variants. That would double the seven cases in both switches and tie the space choice to the choice of properties. A single bool that affects only position and rotation is orthogonal and far smaller. The switches in Start and OnDisable stay as they are.

The fallback behaviour has to follow the chosen space. Each Load method takes the current value from the same property it will write: localPosition or position, localRotation or rotation. A missing key therefore leaves that axis as it is, just as it does now. The rotation is still restored as four raw quaternion floats, so a local rotation saved by SaveRotation comes back unchanged. For an object with no parent, local and world coincide, but the keys still differ. Turning the flag on for a root object will start fresh from its scene pose instead of reusing the world values. I think that is an acceptable and predictable result. The old world keys simply stay unused in PlayerPrefs.

Comments need fixing. The header sentence about world values becomes false as written, so it should say that position and rotation are world values unless useLocalSpace is set, and that scale is always local. The example key comment in LoadPosition gets the local variant alongside the world one. The comment in SavePosition about keeping strings in step now points at the shared helper. Reset, OnDisable timing and the uniqueID sharing caveat are unaffected.

Code that sets uniqueID, preferencePrefix and propertiesToMakePersistant but never touches the new field keeps world behaviour and the same keys. Two components with the same prefix and ID still share keys, as they do now. A test should do three things. First, check that with the flag off the stored key is still "Fx7SerializedPositionX". Second, check that with it on the key is "Fx7SerializedLocalPositionX" and holds the local coordinate. Third, check that a child under a moved parent keeps its local position after a save and load round trip, while the world keys stay untouched.

@@ -4,7 +4,8 @@
  * float is stored under preferencePrefix + uniqueID + a property and axis name, so a Load method
  * and its Save method must build the same key strings. A key that doesn't exist yet falls back to
  * the current value, so the first run keeps the scene layout. Position and rotation are world
- * values; scale is local.
+ * values unless useLocalSpace is set, in which case they are kept relative to the parent under
+ * keys with Local in their names; scale is always local.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public int uniqueID;
 	public string preferencePrefix;
 	
+	/// <summary>
+	/// When set, position and rotation are kept relative to the parent rather than in world space,
+	/// and are stored under separate keys, so values saved in one space are never read in the other.
+	/// </summary>
+	public bool useLocalSpace;
+	
 	
 	/// <summary>
 	/// Reset runs when the component is added or reset in the editor. The instance ID is copied
@@ -116,28 +123,39 @@
 	
 	
 	void LoadPosition() {
-		Vector3 newPosition = transform.position;
-		
-		// Example key: prefix "Game" and ID 42 give "Game42SerializedPositionX". The default is
-		// the current coordinate, so a missing key leaves that axis unchanged.
-		newPosition.x = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedPositionX",transform.position.x);
-		newPosition.y = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedPositionY",transform.position.y);
-		newPosition.z = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedPositionZ",transform.position.z);
+		Vector3 currentPosition = useLocalSpace ? transform.localPosition : transform.position;
+		Vector3 newPosition = currentPosition;
+		
+		// Example key: prefix "Game" and ID 42 give "Game42SerializedPositionX", or
+		// "Game42SerializedLocalPositionX" with useLocalSpace set. The default is the current
+		// coordinate in the chosen space, so a missing key leaves that axis unchanged.
+		newPosition.x = PlayerPrefs.GetFloat(PreferenceKey("PositionX"),currentPosition.x);
+		newPosition.y = PlayerPrefs.GetFloat(PreferenceKey("PositionY"),currentPosition.y);
+		newPosition.z = PlayerPrefs.GetFloat(PreferenceKey("PositionZ"),currentPosition.z);
 				
-		transform.position = newPosition;
+		if(useLocalSpace) {
+			transform.localPosition = newPosition;
+		} else {
+			transform.position = newPosition;
+		}
 	}
 	
 	void LoadRotation() {
-		Quaternion newRotation = transform.rotation;
+		Quaternion currentRotation = useLocalSpace ? transform.localRotation : transform.rotation;
+		Quaternion newRotation = currentRotation;
 		
 		// The four quaternion components are restored as raw floats, so a rotation saved by
 		// SaveRotation comes back unchanged.
-		newRotation.x = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedRotationX",transform.rotation.x);
-		newRotation.y = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedRotationY",transform.rotation.y);
-		newRotation.z = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedRotationZ",transform.rotation.z);
-		newRotation.w = PlayerPrefs.GetFloat(preferencePrefix + uniqueID + "SerializedRotationW",transform.rotation.w);
+		newRotation.x = PlayerPrefs.GetFloat(PreferenceKey("RotationX"),currentRotation.x);
+		newRotation.y = PlayerPrefs.GetFloat(PreferenceKey("RotationY"),currentRotation.y);
+		newRotation.z = PlayerPrefs.GetFloat(PreferenceKey("RotationZ"),currentRotation.z);
+		newRotation.w = PlayerPrefs.GetFloat(PreferenceKey("RotationW"),currentRotation.w);
 				
-		transform.rotation = newRotation;
+		if(useLocalSpace) {
+			transform.localRotation = newRotation;
+		} else {
+			transform.rotation = newRotation;
+		}
 	}
 	
 	void LoadScale() {
@@ -154,22 +172,30 @@
 	
 	
 	void SavePosition() {
-		
-		// These key strings must stay in step with LoadPosition, or saved values would never be
-		// found.
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedPositionX",transform.position.x);
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedPositionY",transform.position.y);
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedPositionZ",transform.position.z);
+		Vector3 currentPosition = useLocalSpace ? transform.localPosition : transform.position;
+		
+		// These keys come from PreferenceKey, as in LoadPosition, so saved values are found
+		// again in the same space.
+		PlayerPrefs.SetFloat(PreferenceKey("PositionX"),currentPosition.x);
+		PlayerPrefs.SetFloat(PreferenceKey("PositionY"),currentPosition.y);
+		PlayerPrefs.SetFloat(PreferenceKey("PositionZ"),currentPosition.z);
 		
 	}
 	
 	void SaveRotation() {
-		
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedRotationX",transform.rotation.x);
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedRotationY",transform.rotation.y);
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedRotationZ",transform.rotation.z);
-		PlayerPrefs.SetFloat(preferencePrefix + uniqueID + "SerializedRotationW",transform.rotation.w);
-		
+		Quaternion currentRotation = useLocalSpace ? transform.localRotation : transform.rotation;
+		
+		PlayerPrefs.SetFloat(PreferenceKey("RotationX"),currentRotation.x);
+		PlayerPrefs.SetFloat(PreferenceKey("RotationY"),currentRotation.y);
+		PlayerPrefs.SetFloat(PreferenceKey("RotationZ"),currentRotation.z);
+		PlayerPrefs.SetFloat(PreferenceKey("RotationW"),currentRotation.w);
+		
+	}
+	
+	// Builds the key for a position or rotation axis, inserting Local when useLocalSpace is set.
+	// Scale keys already carry LocalScale in their names and are built directly instead.
+	string PreferenceKey(string propertyAndAxis) {
+		return preferencePrefix + uniqueID + "Serialized" + (useLocalSpace ? "Local" : "") + propertyAndAxis;
 	}
 	
 	void SaveScale() {
